Combination names that come from pasted text or other keyboard layouts often carry look-alike characters instead of the ones the name helper expects: an en dash instead of the " - " separator, a dot operator instead of "·", full-width letters or brackets, zero-width spaces, or "+" written without spaces. These names do not normalize to the usual form and do not shorten. Their "ULS3" label is not recognized as a combination number.

Such names should normalize and shorten exactly like their plain spelling. Short names, and the detection of numbered combinations, should not depend on how the text happened to be typed.

Normalize only treats whitespace as a variation today. It swaps U+00A0 for a space, splits on whitespace, joins with single spaces and tidies the space around parentheses and commas. Two of its replacements, Replace(" - ", " - ") and Replace(" + ", " + "), swap a string for itself and do nothing. They read as if someone meant to standardize the dash and plus separators but never wrote the rule. Every other character reaches ToShort and IsStrictComboNo exactly as it was typed.

Those two methods rely on exact characters. SplitPrefixAndBody searches for the ordinal string " - ". The fixed labels in ToShort come from ContainsIgnoreCase against literals like "γG·G + γ·ψ0·vars". The regexes contain a literal "·" and require "(" directly after "chess A" or "2span". Word processors replace " - " with " – " without asking. Symbol pickers insert U+22C5 as readily as the middle dot. Input methods for East Asian languages produce full-width brackets and digits. A name written any of these ways drops out of every pattern.

Take "ULS3 – chess A(1.5Q1: span 1)" with an en dash. At present Normalize leaves it as it is. SplitPrefixAndBody finds no " - ", so the whole string becomes the prefix and the body is empty. ToShort returns the full name. IsStrictComboNo tests the whole string against ^[A-Za-z]+\d+$ and returns false. MainWindow.Reports calls IsStrictComboNo before shortening, so a numbered combination with an en dash is not treated as one.

Plus signs cause the same kind of failure. "ULS4 - γG·G+γ·ψ0·vars" keeps its compact "+". The body never contains "γG·G + γ·ψ0·vars". None of the regexes match, the body has no " leading", and it contains neither "ψ2·vars" nor "quasi-permanent". ToShort gives back the whole normalized name and not "ULS4 - G + accompanying vars".

I want a single canonicalization step at the start of Normalize, done one character at a time before the whitespace split. Normalize is the narrow point: ToShort normalizes first, IsStrictComboNo normalizes first, and the callers in the reporting and main window code already pass their names through it. If the canonical characters are in place there, each later check works without its own look-alike handling. The other route would be to widen every literal and regex in ToShort to accept several dashes and dots. That spreads the same knowledge over a dozen patterns and leaves Normalize's output, which the full-name style shows directly, still inconsistent.

The mapping works from small character tables. Zero-width space, zero-width non-joiner and joiner, word joiner, the byte order mark and the soft hyphen are removed. These matter because char.IsWhiteSpace does not count them, so the split leaves them in place and they silently break substring matches. Everything that char.IsWhiteSpace accepts becomes a plain space. That covers the non-breaking space the old code handled, plus narrow and ideographic spaces, so the explicit U+00A0 replacement is no longer needed. Characters from U+FF01 to U+FF5E, the full-width ASCII block, shift down by the fixed offset 0xFEE0. Full-width "ULS3", brackets, commas, colons, plus and hyphen-minus therefore become ASCII. I apply this shift before the other tables, so a full-width plus then goes through the plus rule.

Hyphen, non-breaking hyphen, figure dash, en dash, em dash, horizontal bar, minus sign and small hyphen-minus all become '-'. I keep the spacing exactly as typed. " – " becomes " - " and is then a separator. An unspaced "6.10a–b" becomes "6.10a-b" and does not split. Putting spaces around every dash would cut label ranges like that in half, and it would break words like "quasi-permanent".

Plus signs are treated differently. "+" and its small and heavy look-alikes always become " + ". A plus never means a range, and the split and join afterwards collapse any extra spaces. This covers what the empty Replace(" + ", " + ") seems to have been meant for. For the dot, U+22C5, U+2219, the Greek ano teleia, and the katakana and halfwidth katakana middle dots become U+00B7. After the join, " ·" and "· " collapse into "·", so "ψ1 · 1.5Qx" reads as "ψ1·1.5Qx", which the literals and regexes expect.

With the canonical text in place, the two empty replacements go away. I update the comment above the return with a second example. ToShort also has a real gap that Normalize cannot fix. Normalize removes the space after "(" but leaves a space before it, since "ULS3 - (G,Q)" has to keep the space after the dash. So "chess A (1.5Q1: span 1)" and "2span (SINGLE/ALL) (ψ1·1.5Qx)" still fail their regexes. I add \s* before each opening parenthesis in those two patterns. The captured groups stay as they are, so existing matches give the same labels. "chess A(1.5Q1: span 1)" still gives "chess A, 1.5Q1 leading".

The comments that explain behaviour need to stay true. The comment on the prefix split in ToShort now says that typographic dashes were already converted. The comments under both regexes mention the optional space. The summary on IsStrictComboNo says that full-width letters and digits and typographic dashes count as their plain forms, because the test runs on the normalized name. I add System.Text for the StringBuilder in the new private helper. No public signatures change.

With the new lines, the examples work out as follows. "ULS3 – chess A(1.5Q1: span 1)" normalizes to "ULS3 - chess A(1.5Q1: span 1)". ToShort gives "ULS3 - chess A, 1.5Q1 leading" and IsStrictComboNo returns true. "ULS4 - γG·G+γ·ψ0·vars" normalizes to "ULS4 - γG·G + γ·ψ0·vars" and shortens to "ULS4 - G + accompanying vars". "ULS2 - chess B (1.5Qx)" shortens to "ULS2 - chess B, 1.5Qx leading" and no longer comes back unchanged.

Names already in canonical form are unaffected. "ULS  6.10b -  chess A(1.5Q1: span 1)" still normalizes to "ULS 6.10b - chess A(1.5Q1: span 1)". "SLS - G + ψ2·vars" still shortens to "SLS - quasi-permanent". The one visible difference for plain ASCII input is that an unspaced plus such as "G+Q" now comes out as "G + Q". The missing plus rule was meant to give exactly that result.

Several edge cases need care. A name that consists only of zero-width characters passes the IsNullOrWhiteSpace guard, because those characters are not whitespace. It still ends as an empty string, since the helper removes them and the split finds nothing. A lone "+" becomes " + ", splits into one entry and comes back as "+". Normalize also has to stay idempotent, because MainWindow.EnumsAndContexts and MainWindow.Reports pass names that are already normalized into ToShort, which normalizes again. "G + Q" pads to "G  +  Q" and collapses back, and an existing "·" maps to itself, so a second pass changes nothing.

The tests should cover these cases. Each dash look-alike surrounded by spaces should split prefix and body. An unspaced en dash should stay inside the label. A dot operator and a spaced middle dot should both yield "ψ1·". Full-width "ＵＬＳ３" should satisfy IsStrictComboNo. A soft hyphen or zero-width space inside "quasi-permanent" should still give the quasi-permanent label. The compact plus example and the spaced chess and 2span forms should be checked. Normalize(Normalize(x)) should equal Normalize(x) for all of these. The existing assertions should pass unchanged.

@@ -1,33 +1,64 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FemBeam.Reporting
 {
     public static class ReportCombinationNameHelper
     {
+        // Characters that carry no meaning in a combination name but defeat the substring and
+        // regex checks: zero-width space, non-joiner and joiner, word joiner, byte order mark and
+        // soft hyphen. They are not whitespace, so the split in Normalize would keep them.
+        private static readonly char[] InvisibleCharacters =
+        {
+            '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF', '\u00AD'
+        };
+
+        // Hyphen, non-breaking hyphen, figure dash, en dash, em dash, horizontal bar, minus sign
+        // and small hyphen-minus. Word processors turn " - " into " – " on their own, so all of
+        // them read as '-'. Spacing is kept as typed, so an unspaced "6.10a–b" does not split.
+        private static readonly char[] DashLookAlikes =
+        {
+            '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2015', '\u2212', '\uFE63'
+        };
+
+        // Small and heavy plus signs.
+        private static readonly char[] PlusLookAlikes =
+        {
+            '\uFE62', '\u2795'
+        };
+
+        // Dot operator, bullet operator, Greek ano teleia and the katakana middle dots, all of
+        // which look like the middle dot (U+00B7) used between factors such as "γG·G".
+        private static readonly char[] MultiplicationDotLookAlikes =
+        {
+            '\u22C5', '\u2219', '\u0387', '\u30FB', '\uFF65'
+        };
+
         public static string Normalize(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return string.Empty;
 
-            // Splitting with an empty separator array breaks on any whitespace and drops empty
-            // entries, so runs of spaces, tabs and line breaks collapse to single spaces before
-            // the join.
-            var cleaned = name
-                .Replace('\u00A0', ' ')
+            // Look-alike characters are mapped first, so the split below also sees the spaces put
+            // around every plus sign. Splitting with an empty separator array breaks on any
+            // whitespace and drops empty entries, so runs of spaces, tabs and line breaks collapse
+            // to single spaces before the join.
+            var cleaned = CanonicalizeSymbols(name)
                 .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 
             var joined = string.Join(" ", cleaned);
 
             // After the join only single spaces remain, so one replacement per case is enough. For
-            // example, "ULS3 -  ( G ,  Q )" becomes "ULS3 - (G,Q)".
+            // example, "ULS3 -  ( G ,  Q )" becomes "ULS3 - (G,Q)" and "G+ψ1 · Qx" becomes
+            // "G + ψ1·Qx".
             return joined
-                .Replace(" - ", " - ")
-                .Replace(" + ", " + ")
                 .Replace("( ", "(")
                 .Replace(" )", ")")
                 .Replace(", ", ",")
                 .Replace(" ,", ",")
+                .Replace(" \u00B7", "\u00B7")
+                .Replace("\u00B7 ", "\u00B7")
                 .Trim();
         }
 
@@ -38,7 +69,8 @@
                 return string.Empty;
 
             // Only the first " - " splits. "ULS3 - G - x" gives the prefix "ULS3" and the body "G
-            // - x".
+            // - x". Normalize has already turned typographic dashes into '-', so "ULS3 – G" splits
+            // the same way.
             var prefixSplit = SplitPrefixAndBody(normalized);
             string prefix = prefixSplit.Item1;
             string body = prefixSplit.Item2;
@@ -62,11 +94,12 @@
             // chess A/chess B  -> chess A/B, 1.4Qx leading
             var chessMatch = Regex.Match(
                 body,
-                @"^chess\s*([AB])\(([^:\)]+)",
+                @"^chess\s*([AB])\s*\(([^:\)]+)",
                 RegexOptions.IgnoreCase);
 
             // Group 2 stops at the first ':' or ')'. For example, "chess a(1.4Qx: ...)" gives
-            // "chess A, 1.4Qx leading".
+            // "chess A, 1.4Qx leading". A space before the parenthesis is allowed, because
+            // Normalize only removes the space after it, so "chess A (1.4Qx)" matches too.
             if (chessMatch.Success)
             {
                 string chessAB = (chessMatch.Groups[1].Value ?? string.Empty).Trim().ToUpperInvariant();
@@ -79,11 +112,13 @@
             // 2span(SINGLE/ALL) -> 2span(SINGLE/ALL), 1.4Qx leading
             var span2Match = Regex.Match(
                 body,
-                @"^2span\(([^\)]+)\)\((?:ψ1·)?([^:\)]+)",
+                @"^2span\s*\(([^\)]+)\)\s*\((?:ψ1·)?([^:\)]+)",
                 RegexOptions.IgnoreCase);
 
             // A leading "ψ1·" is dropped and spaces inside the first parentheses are removed. For
             // example, "2span(SINGLE / ALL)(ψ1·1.5Qx)" gives "2span(SINGLE/ALL), 1.5Qx leading".
+            // Spaces before either opening parenthesis are allowed, so "2span (SINGLE) (ψ1 · Qx)"
+            // matches as well once Normalize has joined "ψ1·Qx".
             if (span2Match.Success)
             {
                 string windowText = CompactWindowText(span2Match.Groups[1].Value);
@@ -136,7 +171,8 @@
         /// <summary>
         /// True when the name starts with a numbered combination label such as "ULS3", "SLS12" or "A1"
         /// (letters then digits), alone or followed by " - " and the combination text, as the automatic
-        /// combinations and the steel check name them.
+        /// combinations and the steel check name them. The test runs on the normalized name, so
+        /// full-width letters and digits and typographic dashes count as their plain forms.
         /// </summary>
         public static bool IsStrictComboNo(string name)
         {
@@ -195,5 +231,40 @@
 
             return text.Replace(" ", string.Empty);
         }
+
+        /// <summary>
+        /// Replaces typographic look-alikes with the plain characters the short-name patterns
+        /// expect and puts spaces around every plus sign. Whitespace of any kind becomes a plain
+        /// space; collapsing runs of spaces is left to <see cref="Normalize"/>.
+        /// </summary>
+        private static string CanonicalizeSymbols(string text)
+        {
+            var sb = new StringBuilder(text.Length + 8);
+
+            foreach (char raw in text)
+            {
+                if (Array.IndexOf(InvisibleCharacters, raw) >= 0)
+                    continue;
+
+                // Full-width forms (U+FF01 to U+FF5E) sit at a fixed offset from ASCII, so a
+                // full-width "ULS3", brackets, commas, colons and plus signs read as plain ASCII.
+                char c = raw >= '\uFF01' && raw <= '\uFF5E'
+                    ? (char)(raw - 0xFEE0)
+                    : raw;
+
+                if (char.IsWhiteSpace(c))
+                    sb.Append(' ');
+                else if (Array.IndexOf(DashLookAlikes, c) >= 0)
+                    sb.Append('-');
+                else if (c == '+' || Array.IndexOf(PlusLookAlikes, c) >= 0)
+                    sb.Append(" + ");
+                else if (Array.IndexOf(MultiplicationDotLookAlikes, c) >= 0)
+                    sb.Append('\u00B7');
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
